When a user leaves the result step of the back-to-work simulation before the outcome is known, the exit event still reports "Allocation" as false, exactly as if the simulation had found no allocation. "DE dégressif" has the same problem when the event was never initialized. This inflates the "no" answers and makes the figures unreliable. An exit event should carry each of these two attributes only when a value was really supplied, whether true or false. "A été en erreur" must still be sent every time, and events with all values supplied must stay as they are.

The event gathers three facts while the page is open, and AsEvent writes all of them onto the base event unconditionally. Two of them, _isAllocationDegressive and _hasAllocation, are plain bool fields with no initial value, so they start out as false. The header comment even states the consequence: a flag that is never set is sent as false. That makes "nobody told us" and "the answer is no" the same thing in the analytics, and AsEvent has nothing left with which to tell them apart.

For the allocation flag this is more than a theoretical gap. The header says it arrives separately through UpdateHasAllocation, while the degressive flag arrives at launch. The update probably happens when the computed result comes back, though I still have to check that in the calling code. Anyone who goes back before that moment, or whose computation fails, produces an event with "Allocation" at false. Take a fresh event on which InitializeEvent(true) and nothing else has been called. Today AsEvent gives "A été en erreur" false, "DE dégressif" true and "Allocation" false. With the new lines it gives the first two unchanged and no "Allocation" attribute at all. If UpdateHasAllocation(false) is called as well, both versions send "Allocation" false, and this time the false is a real answer.

The cause is the type of the fields, so that is where I want to fix it. Making both of them bool? gives a third state, null, which is also the default, so the constructor needs no extra work. Assigning a plain bool to such a field converts implicitly, so the methods that feed them can keep their bool parameters and the interface does not move. I know that the configurer creates this event with the parameterless constructor, and that call keeps compiling and behaving as it does now.

I considered keeping the bool fields and adding a companion flag for each one to record that it was set. That works, but it leaves two pairs of fields that must be kept in step, and nullable booleans say the same in one. Another route is to withhold "Allocation" whenever HasBeenOnError is true. That would be wrong in both directions: a user can leave early without any error, and an error may be followed by a successful attempt with a genuine result. Sending a third text value such as "unknown" would turn a boolean attribute into something else for whoever reads the data, so leaving the attribute out is the milder choice.

HasBeenOnError deliberately keeps its plain bool. For that flag, false before anything happens is accurate: no error has been recorded so far. It is therefore always sent, and I want its comment to say why it differs from the other two, otherwise someone may later make it nullable for symmetry. The header sentence about unset flags becomes false with this change, so it has to be rewritten at the same time.

In AsEvent the same condition applies to two attributes, so a small private static helper that writes the attribute only when the value is present keeps the method flat. The order stays error, degressive, allocation, with the same labels. What consumers of the data will notice is that the count of false values for the two attributes drops and that some events lack them. Any report that assumes both attributes are always there needs a look, as does any existing test that expects false from an untouched event.

Tests should pin down the difference between absent and false. A fresh event should carry only the error attribute, at false, on top of what the base event supplies. Calling UpdateHasAllocation(false) should make "Allocation" appear with false, and true should appear as true. The same pair of cases applies to InitializeEvent and "DE dégressif". One last case should supply all three values and check that all three attributes are sent.

@@ -2,8 +2,10 @@
  * Holds the FollowAnalytics exit event for the result step of the back-to-work simulation. Three
  * flags are set separately while the page is open: the degressive flag at launch through
  * InitializeEvent, the allocation flag through UpdateHasAllocation, and HasBeenOnError directly.
- * AsEvent appends all three as boolean attributes to the base event, which turns the exit action
- * into text through ExitActionMapper. A flag that is never set is sent as false.
+ * AsEvent appends them as boolean attributes to the base event, which turns the exit action into
+ * text through ExitActionMapper. The error flag is always sent. The degressive and allocation
+ * flags are sent only once they have been given a value, so that leaving the page before the
+ * answer is known is not counted as a "no".
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,8 +34,15 @@
             { BackToWorkSimulatorResultExitActionType.End, "Terminer" },
         };
 
-        private bool _isAllocationDegressive;
-        private bool _hasAllocation;
+        /// <summary>
+        /// Null until InitializeEvent has been called.
+        /// </summary>
+        private bool? _isAllocationDegressive;
+
+        /// <summary>
+        /// Null until UpdateHasAllocation has been called.
+        /// </summary>
+        private bool? _hasAllocation;
 
         public BackToWorkSimulatorResultEvent() : base(EVENT_NAME, ValueWrapper.FromMapping(ExitActionMapper))
         {
@@ -41,6 +50,8 @@
 
         /// <summary>
         /// Set from outside. Once it is true, nothing in this class sets it back.
+        /// False means that no error has been recorded so far, which is a real answer even when
+        /// nothing was set, so this flag is always sent.
         /// </summary>
         public bool HasBeenOnError { get; set; }
 
@@ -58,9 +69,20 @@
         {
             var analyticsEvent = base.AsEvent();
             analyticsEvent.SetBoolean(HAS_BEEN_ON_ERROR_ATTRIBUTE, HasBeenOnError);
-            analyticsEvent.SetBoolean(IS_ALLOCATION_DEGRESSIVE_ATTRIBUTE, _isAllocationDegressive);
-            analyticsEvent.SetBoolean(HAS_ALLOCATION_ATTRIBUTE, _hasAllocation);
+            SetBooleanIfKnown(analyticsEvent, IS_ALLOCATION_DEGRESSIVE_ATTRIBUTE, _isAllocationDegressive);
+            SetBooleanIfKnown(analyticsEvent, HAS_ALLOCATION_ATTRIBUTE, _hasAllocation);
             return analyticsEvent;
+        }
+
+        /// <summary>
+        /// Leaves the attribute out when the value was never supplied.
+        /// </summary>
+        private static void SetBooleanIfKnown(FollowAnalyticsEvent analyticsEvent, string attribute, bool? value)
+        {
+            if (value.HasValue)
+            {
+                analyticsEvent.SetBoolean(attribute, value.Value);
+            }
         }
     }
 }
